A row that links a document article to a police article can be moved to another police article, but anyone watching it only learns that something changed. By the time the change is announced the old key is gone, so a listener cannot tell which police article lost the row and can only refresh the new one.

We want listeners to be told both the previous and the current police article key whenever a row moves or is unlinked, whether the key or the article reference was set. Writes that leave the key alone should not announce a move. Existing notifications must keep their names and order.

The row's job is to point at one police article, and there are two ways to repoint it: writing PoliceDocuments_CarsAndMachineryArticleID directly, or assigning the article through the association property. Both follow the same pattern of SendPropertyChanging, then the write, then SendPropertyChanged with a property name. What neither does is say where the row came from. That matters for this class in particular, because a move affects two police articles, and the one that lost the row is the one nobody can identify afterwards.

A listener can try to work around it today, but not neatly. SendPropertyChanging takes no argument, so the early notification cannot say which property is about to change. A listener would have to remember the key on every such notification, for any property at all, and compare later. SendPropertyChanged passes only the name, and by then the field already holds the new value. The information exists inside the setter for a moment and is then dropped.

Take a row whose key ends in 0001, and write a key ending in 0002. Under the present lines the listener gets PropertyChanged with the name PoliceDocuments_CarsAndMachineryArticleID, reads the row and sees 0002; nothing passed to it mentions 0001. With the new event, the same write first hands over a previous key ending in 0001 and a current key ending in 0002, and then PropertyChanged arrives exactly as before.

The second route is less helpful still. Assign null to the article reference of a row whose key ends in 0001 and the else branch resets the key to Guid.Empty, while the only name announced is tblPoliceDocuments_CarsAndMachineryArticle. A listener filtering on the key's name hears nothing. With the new event it receives 0001 as the previous key and Guid.Empty as the current one, which is what an unlink looks like in this class's own convention.

I could also raise PropertyChanged for the key's name from the association setter. That would tell listeners that the key moved, but still not from where, and it would give every existing PropertyChanged subscriber an extra notification. A separate event, PoliceArticleChanged, leaves the current notifications untouched and reaches only those who ask for it.

The arguments carry keys and not article objects. The direct key setter writes only the key field and does nothing to the reference, so an article object taken from the row at that point could still be the old one. The keys are right on both routes. The event's comment has to say this plainly: after a direct key write, a subscriber should trust the keys it is given and not assume that the reference or the collections have followed.

Where to take the previous key needs care. In the association setter I read it right after SendPropertyChanging and before the old reference is cleared. Reading it from previousValue would miss a row whose key is set but whose article was never loaded, since previousValue is then probably null. Reading the field covers that case too. In the key setter I read it immediately before the write, so that a changing handler that itself touches the key does not leave me with an outdated value.

The order of the two closing notifications is a choice as well. The header comment says that every write raises PropertyChanging first and PropertyChanged last, and I want that to remain true, so the new event goes in just before PropertyChanged. There is a practical benefit: if a PropertyChanged handler moves the row again, the first move has already been reported, and subscribers see 0001 to 0002 and then 0002 to 0003 in sequence. Raising it afterwards would deliver those two the wrong way round.

Not every assignment is a move. Giving a row the article object that matches the key it already holds can probably go through the association setter while leaving the key equal to what it was. Reporting that would send subscribers off to refresh for nothing, so SendPoliceArticleChanged compares the captured key with the field and returns when they match. Keeping the comparison there means both setters can call it unconditionally; in the key setter the surrounding condition has already ruled out equal values.

Existing callers should notice nothing. The code that saves a document's relations creates a new link row and sets its key in the object initializer; no one can have subscribed at that point, so the null check on the event simply passes over it. Code that reads through the row to its police article is also unaffected, because the values written to the key and the reference do not change. I still want to check that no other part of this partial class already uses the name PoliceArticleChanged.

Two comments need attention. The remark in the key setter says that repeating the current key raises neither event, which counts only two, so it should say that no event is raised. The header should mention the new event and its position. The arguments class follows the file's layout, with underscore fields and full getters, and has no setters, so one subscriber cannot alter what the next one reads.

A test should subscribe to all three events and record their order. Writing a different key should give the changing event, then the move with both keys, then PropertyChanged. Writing the same key should give nothing. Moving between two article objects should report one move, not two, even though the collections probably call back into the row while it happens. Assigning null should report Guid.Empty as the current key. Finally, a row with only its key set, then given the article object with that same ID, should raise PropertyChanged but no move.

@@ -4,7 +4,9 @@
  * That article keeps such rows in its tblDocument_Rel_PoliceDocuments_CarsAndMachineries
  * collection. The association setters keep both ends in step: one updates that collection and the
  * foreign key, the other updates the document article's single back reference. Every write raises
- * PropertyChanging first and PropertyChanged last.
+ * PropertyChanging first and PropertyChanged last. A write that moves the row to another police
+ * article, or unlinks it, also raises PoliceArticleChanged just before PropertyChanged, with the
+ * previous and the current article key.
  */
 namespace BLL.LINQ
 {
@@ -13,6 +15,41 @@
 	using System;
 
 	/// <summary>
+	/// Names the police article a link row has left and the one it now points at. Guid.Empty on
+	/// either side means that the row was not linked.
+	/// </summary>
+	public class PoliceArticleChangedEventArgs : EventArgs
+	{
+
+		private readonly System.Guid _PreviousArticleID;
+
+		private readonly System.Guid _CurrentArticleID;
+
+		public PoliceArticleChangedEventArgs(System.Guid previousArticleID, System.Guid currentArticleID)
+		{
+			this._PreviousArticleID = previousArticleID;
+			this._CurrentArticleID = currentArticleID;
+		}
+
+		public System.Guid PreviousArticleID
+		{
+			get
+			{
+				return this._PreviousArticleID;
+			}
+		}
+
+		public System.Guid CurrentArticleID
+		{
+			get
+			{
+				return this._CurrentArticleID;
+			}
+		}
+
+	}
+
+	/// <summary>
 	/// LINQ to SQL entity for dbo.tblDocument_Rel_PoliceDocuments_CarsAndMachinery, written like its siblings from its siblings, its callers and the context's mapping.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblDocument_Rel_PoliceDocuments_CarsAndMachinery")]
@@ -48,11 +85,13 @@
 			set
 			{
 				// The value is compared before writing, so repeating the current key raises
-				// neither event.
+				// no event.
 				if ((this._PoliceDocuments_CarsAndMachineryArticleID != value))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousArticleID = this._PoliceDocuments_CarsAndMachineryArticleID;
 					this._PoliceDocuments_CarsAndMachineryArticleID = value;
+					this.SendPoliceArticleChanged(previousArticleID);
 					this.SendPropertyChanged("PoliceDocuments_CarsAndMachineryArticleID");
 				}
 			}
@@ -92,6 +131,9 @@
 					// The changing event goes out before any field is touched, so handlers still
 					// see the old reference and key.
 					this.SendPropertyChanging();
+					// Taken from the key, not from previousValue, so that a row whose article was
+					// never loaded still reports where it came from.
+					System.Guid previousArticleID = this._PoliceDocuments_CarsAndMachineryArticleID;
 					if ((previousValue != null))
 					{
 						this._tblPoliceDocuments_CarsAndMachineryArticle.Entity = null;
@@ -111,6 +153,7 @@
 						// A null article resets the foreign key to Guid.Empty.
 						this._PoliceDocuments_CarsAndMachineryArticleID = default(System.Guid);
 					}
+					this.SendPoliceArticleChanged(previousArticleID);
 					this.SendPropertyChanged("tblPoliceDocuments_CarsAndMachineryArticle");
 				}
 			}
@@ -153,11 +196,31 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised when the row moves to another police article or is unlinked, through the key or
+		/// through the article reference. After a direct key write the reference and the articles'
+		/// collections may still show the old state, so handlers should rely on the keys given.
+		/// </summary>
+		public event EventHandler<PoliceArticleChangedEventArgs> PoliceArticleChanged;
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		protected virtual void SendPoliceArticleChanged(System.Guid previousArticleID)
+		{
+			// Assigning the article that the key already names is not a move.
+			if ((previousArticleID == this._PoliceDocuments_CarsAndMachineryArticleID))
+			{
+				return;
+			}
+			if ((this.PoliceArticleChanged != null))
+			{
+				this.PoliceArticleChanged(this, new PoliceArticleChangedEventArgs(previousArticleID, this._PoliceDocuments_CarsAndMachineryArticleID));
 			}
 		}
 
